The desert patrol dialogue table hands back only text, though its codes cover three different things: words someone speaks, the name of a place, and bracketed notes on what happens there. A dialogue window that wants to show these differently has to guess from the text, and the guess fails for 2823, which ends with a bracket but never opens one. Let callers ask, by code, which of the three a line is, with a distinct answer for codes that have no line. Every text getMessage returns today, and its null for unknown codes, must stay as is.

The table answers one question today: given a code, what is the text. getMessage starts with msg as null, runs a switch on the exact code and returns whatever the matching case assigned. Nothing else comes back, so whoever draws the line on screen learns the words but not what sort of line it is.

The sorts really do differ. Code 2801 is somebody greeting the hero. Code 2810 is just "Desert Path", a title for the spot. Code 2811 is "(Mapping Desert Path route.)", a description of an action that nobody says aloud. A window would reasonably put a title in a heading, a note in a plain box and speech beside a speaker, and right now it has no sound basis for choosing among them.

The tempting shortcut is to look at the text and treat a leading bracket as the mark of a note. It works for 2822, "(The bugs here strangely changed their behavior.)", and breaks on the very next code. 2823 is "They usually don't come to Cacton Garden…)", which closes a bracket it never opens. A test on the first character calls that speech, although it plainly carries on from 2822 as part of the same note.

I could repair the text of 2823 so the shortcut works, but I don't want to. The texts are what players read and what callers get today, and changing one is a separate decision. It would also leave the meaning resting on punctuation, so the next slip of the same sort would break it again. Place names carry no mark at all, so the bracket test could never pick those out anyway.

The other shortcut is arithmetic on the code. The place names do sit on multiples of ten, so a remainder test finds them. Telling notes from speech, however, needs the ranges of the location blocks written down a second time, away from the lines themselves. The switch matches exact values with no ranges, and I would rather keep that property than build a parallel scheme that can drift from it.

So the kind goes where the text is, in the same case. I turn the body of getMessage into a private method, findLine, which returns the text and passes the kind out through an out parameter. getMessage becomes a thin call that drops the kind, and getLineKind a thin call that drops the text. There is still one switch and one entry per code, which means a line and its kind are read and changed together.

The kinds are a small public enum nested in the class: None, Speech, Place and Note. Nesting keeps the type tied to this table and avoids putting a rather general name into the global namespace. None comes first, so an unset value of the type means no line rather than accidentally meaning speech.

I start kind at Speech and let only the place and note cases override it. That way the spoken cases stay exactly as they are, and only the location blocks need touching. The cost is that someone who adds a new note and forgets its kind gets Speech silently. I accept that, because speech is the sensible default for a dialogue table and the comment above the first case can state the rule.

Starting from Speech does mean an unmatched code needs care, or code 0 would be reported as spoken. Before returning, findLine checks whether msg is still null and, if so, sets kind to None. I choose that over a default label in the switch because it states the rule directly: no text, no kind. It also holds wherever future cases are placed.

Taking 2823 through both versions: at present getMessage(2823) gives "They usually don't come to Cacton Garden…)" and a caller testing for an opening bracket gets false. Afterwards getMessage(2823) gives the identical string, while getLineKind(2823) gives Note. For 2870, getMessage gives "Wind Valley" before and after, and getLineKind now adds Place.

The gap in the Wind Valley Entrance block is a useful second example. The codes go from 2831 straight to 2833, so getMessage(2832) returns null now and goes on returning null. getLineKind(2832) answers None. I leave the hole alone: inventing a line for it would alter what callers receive, and None lets them recognise the gap without treating null text as a signal.

Compatibility looks simple. getMessage keeps its name, its single int parameter, its string result and its static access, so existing calls compile and behave as before. I give the kind lookup a name of its own instead of a second getMessage with an extra parameter, so anything that refers to getMessage by name alone still finds exactly one method. Whether a dialogue window picks up the new information is for its own code to decide, and that still has to be looked at separately.

Two comments need mending along the way. The header talks about "the method" and a single mapping, which stops being accurate once there are two public lookups. The remark that every case assigns once and then breaks is also no longer right, since place and note cases now assign twice. The remark about msg staying null for codes such as 2808 or 0 remains true, as does the one about returning the constant literal.

A test should pin the kinds by exact code. Place belongs to 2810, 2820, 2830, 2860, 2870 and 2880. Note belongs to the remaining codes of those blocks, with 2823 checked explicitly because it is the one a bracket test gets wrong. 2801 should be Speech, while 0, 2808 and 2832 should be None. A sweep from somewhat below 2801 to somewhat above 2894 should then confirm that getLineKind is None exactly when getMessage is null, which guards the fallback against later additions.

@@ -1,9 +1,10 @@
 /*
  * Maps an integer dialogue code to one fixed English line for the desert patrol quest, and returns
- * null when the code has no case. The method is static, so callers reach it through the type name
- * without any instance of the MonoBehaviour in a scene, and it keeps no state between calls. Codes
- * run from 2801 to 2894 in blocks grouped by tens. In the location blocks the first code is the
- * place name, and the next codes give the action and the result.
+ * null when the code has no case. A second lookup, getLineKind, tells what the line of a code is:
+ * spoken words, the name of a place or a bracketed note. Both methods are static, so callers reach
+ * them through the type name without any instance of the MonoBehaviour in a scene, and they keep no
+ * state between calls. Codes run from 2801 to 2894 in blocks grouped by tens. In the location
+ * blocks the first code is the place name, and the next codes give the action and the result.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,45 @@
 [Serializable]
 public class Q28_DesertPatrol_eng : MonoBehaviour
 {
+	// What a line is, so that a dialogue window can show each sort in its own way without having to
+	// guess from the brackets in the text.
+	public enum LineKind
+	{
+		// The code has no line; getMessage returns null for it.
+		None,
+		// Words that somebody says to the hero.
+		Speech,
+		// The name of the place where a location block plays.
+		Place,
+		// A description of what happens at the place, which nobody says.
+		Note
+	}
+	
+	// Returns the English line for the code, or null when the code has no case.
 	public static string getMessage(int code)
+	{
+		LineKind kind;
+		return findLine(code, out kind);
+	}
+	
+	// Returns what sort of line the code stands for, or LineKind.None when the code has no case.
+	public static LineKind getLineKind(int code)
+	{
+		LineKind kind;
+		findLine(code, out kind);
+		return kind;
+	}
+	
+	// The one table behind both lookups, so that a line and its kind are always kept side by side.
+	private static string findLine(int code, out LineKind kind)
 	{
 		// Stays null unless a case matches, so a code with no case, such as 2808 or 0, comes back
 		// as null; a caller that uses the result as text has to handle that null.
 		string msg = null;
 		
+		// Most lines are spoken, so only the cases for places and notes set another kind.
+		kind = LineKind.Speech;
+		
 		// The #region lines inside the switch only fold the editor view and take no part in
 		// matching; a code is matched by its exact int value alone, with no ranges.
 		switch(code){
@@ -25,8 +59,9 @@
 			#region master
 			
 			
-					// Every case assigns once and then breaks; C# forbids falling through from one
-					// non-empty case into the next, so each break is required and not just style.
+					// Every case assigns its line, and its kind too where that is not Speech, and then
+					// breaks; C# forbids falling through from one non-empty case into the next, so
+					// each break is required and not just style.
 					case 2801 : msg = "Hello Hero. As I used to said.";
 		break;
 					case 2802 : msg = "The map we have now is to old to use.";
@@ -45,26 +80,39 @@
 					// the mapping line and the saved line; 2810, 2811 and 2812 form the first of
 					// them.
 					case 2810 : msg = "Desert Path";
+						kind = LineKind.Place;
 		break;
 					case 2811 : msg = "(Mapping Desert Path route.)";
+						kind = LineKind.Note;
 		break;
 					case 2812 : msg = "(This route has been saved.)";
+						kind = LineKind.Note;
 		break;
 					case 2820 : msg = "Cacton Garden";
+						kind = LineKind.Place;
 		break;
 					case 2821 : msg = "(Mapping Cacton Garden route)";
+						kind = LineKind.Note;
 		break;
 					case 2822 : msg = "(The bugs here strangely changed their behavior.)";
-		break;
+						kind = LineKind.Note;
+		break;
+					// 2823 carries on the note of 2822, so it is a note as well, although its text
+					// has no opening bracket.
 					case 2823 : msg = "They usually don't come to Cacton Garden…)";
+						kind = LineKind.Note;
 		break;
 					case 2824 : msg = "(This route has been saved.)";
+						kind = LineKind.Note;
 		break;
 					case 2830 : msg = "Wind Valley Entrance";
+						kind = LineKind.Place;
 		break;
 					case 2831 : msg = "(Mapping Wind Valley route)";
+						kind = LineKind.Note;
 		break;
 					case 2833 : msg = "(This route has been saved.)";
+						kind = LineKind.Note;
 		break;
 						
 						
@@ -110,24 +158,33 @@
 			#region saved r&d team
 			
 					case 2860 : msg = "Desert Path";
+						kind = LineKind.Place;
 		break;
 					case 2861 : msg = "(Romoving the Detector from Desert Path sign.)";
+						kind = LineKind.Note;
 		break;
 					case 2862 : msg = "(The Detector has been removed.)";
+						kind = LineKind.Note;
 		break;
 						
 					case 2870 : msg = "Wind Valley";
+						kind = LineKind.Place;
 		break;
 					case 2871 : msg = "(Romoving the Detector from Wind Valley sign.)";
+						kind = LineKind.Note;
 		break;
 					case 2872 : msg = "(The Detector has been removed.)";
+						kind = LineKind.Note;
 		break;
 						
 					case 2880 : msg = "Sand Oasis";
+						kind = LineKind.Place;
 		break;
 					case 2881 : msg = "(Romoving the Detector from Sand Oasis sign.)";
+						kind = LineKind.Note;
 		break;
 					case 2882 : msg = "(The Detector has been removed.)";
+						kind = LineKind.Note;
 		break;
 						
 						
@@ -152,6 +209,12 @@
 			
 		}
 		
+		
+		// Speech is only the starting value; a code that matched no case has no line, and so it
+		// must not be reported as a spoken one.
+		if(msg == null){
+			kind = LineKind.None;
+		}
 		
 		// Returns the constant literal for the code; C# interns string literals, so repeated calls
 		// for one code give the same string instance.
